A fast shot can pass straight through thin pixel terrain. The terrain check looks only at where the shot is at each physics step, so a wall thinner than one step's travel is never seen. The same gap lets a shot hit a player who stands behind a wall, because the player trigger fires before the wall is ever sampled. Shots should strike the first solid terrain along the path they actually travelled, before they can reach a player beyond it. A shot that has hit terrain should not also damage a player or detonate again.

Today FixedUpdate fires one raycast along Vector3.forward from mTransform.position against levelLayer. If the hit's textureCoord falls on a solid pixel according to PixelLib.Instance.PixelCollisionFromAlpha, the shot calls GoImpact, spawns a bunge zone, sends SendTerrainImpact and sets dieNow. Only the position at the start of each physics step is ever tested. Nothing checks the stretch between two steps, so terrain is found only if the shot's centre happens to sit over a solid pixel at one of those instants.

Take a shot that travels 12 units per step and a wall that spans x = 3 to x = 7. The previous step left it at x = 0 and this one puts it at x = 12. Only x = 12 is sampled, that lies past the wall, and the shot carries on as if the wall were not there. Both the velocity and the pixel thickness of a level piece are tuned elsewhere, so this depends on data, not on the code. The code simply has no guard against it.

A second symptom grows out of the same gap. OnTriggerEnter and OnTriggerStay run during the physics step, after FixedUpdate has already sampled the old position. If the step carries the shot through a wall and into a PlayerHit or PerfectHit trigger, RegisterPlayerHit deals full damage. The next Update or FixedUpdate finds dieNow already set and destroys the shot without ever looking at the terrain. The player is hit through the wall.

My plan is to sweep the path. I keep a lastPosition, set in Start and moved forward at the end of each FixedUpdate. Each step I sample the segment from lastPosition to the current position at evenly spaced points and take the first solid pixel as the impact. That needs a private SweepTerrain(from, to, …) and a SampleTerrain(position, …) that wraps the existing raycast-and-alpha test. The textureCoord comment about MeshColliders moves with the raycast into SampleTerrain, because it is still true there.

The spacing becomes a public terrainSampleSpacing, default 2 world units, with a public maxTerrainSamples cap of 32. Designers can then tune both per prefab, and a freak jump still costs only a bounded number of raycasts. The sample count is the ceiling of the xy distance over the spacing, clamped to between 1 and the cap. A spacing of 0 or less falls back to a single sample. The `from` point itself is skipped because it was the `to` of the previous sweep.

With these defaults the 12-unit example gives ceil(12 / 2) = 6 samples, at x = 2, 4, 6, 8, 10 and 12, and x = 4 finds the wall. A 100-unit jump would ask for 50 samples, is clamped to 32, and ends up sampled about every 3.1 units. On the very first step after Start the distance is zero, so the count becomes 1 and only the current position is sampled. That is exactly today's behaviour.

The impact code moves out of FixedUpdate into ImpactTerrain(point, impactPosition, levelName) so that the trigger path can share it. It now passes the sample position, not mTransform.position, to GoImpact, to the bunge Instantiate and to SendTerrainImpact. The crater, the zone and the remote players all agree on where the wall was struck, instead of a point already past it.

ImpactTerrain also moves the shot to the impact point and zeroes rigidbody.velocity. Without that, the physics step that follows FixedUpdate would push the shot further, into triggers on the far side. Update still checks dieNow before it touches rigidbody.velocity or sends a transform, so a zero velocity never reaches the line that sets transform.right.

For the trigger path I considered sweeping inside the trigger callbacks themselves. RegisterPlayerHit is the single place that turns a trigger into damage, so the check belongs at its top for flying shots. It sweeps from lastPosition, which FixedUpdate left at the pre-step position, to where the physics step has now placed the shot. If it finds terrain it resolves the terrain impact and returns without damage.

One problem is players standing on the ground: their hit box can overlap solid pixels. An unlimited sweep would turn a clean hit on a player's feet into a terrain hit. So the sweep takes an optional collider and stops once a sample's x and y lie inside that collider's bounds, with z matched to the bounds centre so the plane offset does not matter. Terrain before the shot reaches the player's box blocks the hit; terrain inside the box does not. This needs RegisterPlayerHit to receive the trigger collider. It is private, so I add the parameter and pass `other` from the four call sites in the trigger callbacks.

I also add a private terrainImpact flag, set by ImpactTerrain. RegisterPlayerHit returns at once while it is set, so a callback later in the same physics step cannot damage a player after the wall stopped the shot. Detonate returns too, so a caller such as the game manager's shot.Detonate() cannot add a second explosion and a second zone to a shot that has already struck terrain. I deliberately do not extend this to dieNow in general. A flying shot that hits two players in one step, or one that detonates after a player hit, keeps today's behaviour, because that belongs to a different question.

Zones are unaffected. FixedUpdate still returns early for bungeMode before any sweep, RegisterPlayerHit only sweeps when bungeMode is off, and terrainImpact is never set on a zone. The caller that builds a shot with AddComponent and sets only levelLayer gets the default spacing and cap. Callers that scale attackStrength are untouched.

A test should cover several cases. A shot moved from x = 0 to x = 12 across a solid band at 3–7 must impact at x = 4, with the zone spawned there. A shot that moves zero distance samples exactly once. A spacing of 0 samples only the end point. A long jump never fires more than maxTerrainSamples raycasts. A trigger hit whose path crosses terrain before the victim's bounds yields a terrain impact and no health change. A hit on a player whose box overlaps the ground still deals damage. After a terrain impact, Detonate spawns nothing.

@@ -5,8 +5,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Flying shot that faces its velocity and hits pixel terrain through a downward Z raycast. With
-/// bungeMode on it is a standing zone that only acts through trigger callbacks.
+/// Flying shot that faces its velocity and hits pixel terrain by sampling the path travelled since
+/// the last physics step with downward Z raycasts, so terrain on that path is struck before any
+/// player beyond it. With bungeMode on it is a standing zone that only acts through trigger
+/// callbacks.
 /// </summary>
 public class Projectile : MonoBehaviour 
 {
@@ -15,6 +17,17 @@
 		
 		public ImpactType impactType = ImpactType.ship1;
 		public float attackStrength = 10f;	
+		
+		/// <summary>
+		/// Largest gap, in world units, between two terrain samples along the path travelled in one
+		/// physics step. 0 or less samples only the end of the path.
+		/// </summary>
+		public float terrainSampleSpacing = 2f;
+		/// <summary>
+		/// Upper bound on terrain samples per path, so a very long jump costs at most this many
+		/// raycasts.
+		/// </summary>
+		public int maxTerrainSamples = 32;
 
 		private RaycastHit hit;
 		private Transform mTransform;
@@ -24,6 +37,16 @@
 		/// </summary>
 		private float transformSend = 1f;		
 		private bool dieNow = false;
+		/// <summary>
+		/// Set once the shot has struck terrain. A spent shot registers no player hit and does not
+		/// detonate again before it is destroyed.
+		/// </summary>
+		private bool terrainImpact = false;
+		/// <summary>
+		/// End of the path already checked for terrain. The next sweep samples from here to the
+		/// current position.
+		/// </summary>
+		private Vector3 lastPosition;
 		
 		/// <summary>
 		/// Victims are destroyed at the start of the next Update, not inside the trigger callback
@@ -44,6 +67,7 @@
 		private void Start()
 		{				
 				mTransform = transform;
+				lastPosition = mTransform.position;
 		}
 
 		private void Update()
@@ -103,35 +127,119 @@
 			if(bungeMode)
 					return;
 		
+				// Samples the whole path since the last physics step, not just the current
+				// position, so a fast shot cannot pass through terrain thinner than one step.
+				Vector3 currentPosition = mTransform.position;
+				Vector2 point;
+				Vector3 impactPosition;
+				string levelName;
+				
+				if(SweepTerrain(lastPosition, currentPosition, null, out point, out impactPosition, out levelName))
+				{
+						ImpactTerrain(point, impactPosition, levelName);
+				}
+				else
+				{
+						lastPosition = currentPosition;
+				}
+		}
+		
+		/// <summary>
+		/// Checks the path from 'from' to 'to' for solid pixels, nearest 'from' first. 'from' itself
+		/// is not checked, as it ended the previous path. With stopAt given, sampling ends at the
+		/// first point whose x and y lie inside its bounds. Returns false when nothing solid is found.
+		/// </summary>
+		private bool SweepTerrain(Vector3 from, Vector3 to, Collider stopAt, out Vector2 point, 
+		                          out Vector3 impactPosition, out string levelName)
+		{
+				Vector3 travel = to - from;
+				travel.z = 0f;
+				float distance = travel.magnitude;
+				
+				int samples = 1;
+				if(terrainSampleSpacing > 0f)
+				{
+						samples = Mathf.CeilToInt(distance / terrainSampleSpacing);
+				}
+				samples = Mathf.Clamp(samples, 1, Mathf.Max(1, maxTerrainSamples));
+				
+				for(int i = 1; i <= samples; i++)
+				{
+						Vector3 sample = Vector3.Lerp(from, to, (float)i / (float)samples);
+						
+						if(stopAt != null)
+						{
+								Bounds stopBounds = stopAt.bounds;
+								Vector3 probe = new Vector3(sample.x, sample.y, stopBounds.center.z);
+								if(stopBounds.Contains(probe))
+								{
+										break;
+								}
+						}
+						
+						if(SampleTerrain(sample, out point, out levelName))
+						{
+								impactPosition = sample;
+								return true;
+						}
+				}
+				
+				point = Vector2.zero;
+				impactPosition = to;
+				levelName = null;
+				return false;
+		}
+		
+		/// <summary>
+		/// One downward Z raycast at position, true when it lands on a solid pixel of a level piece.
+		/// </summary>
+		private bool SampleTerrain(Vector3 position, out Vector2 point, out string levelName)
+		{
+				point = Vector2.zero;
+				levelName = null;
+				
 				// textureCoord is only filled when the hit collider is a MeshCollider, so level
 				// pieces need one for pixel collision.
-				if(Physics.Raycast(mTransform.position, Vector3.forward, out hit, Mathf.Infinity, levelLayer))
-				{			
-						Vector2 point = hit.textureCoord;
-			
-						if(PixelLib.Instance.PixelCollisionFromAlpha(point, hit.collider.gameObject.name))		
-						{
-								PixelLib.Instance.GoImpact(bungeIndex, point, mTransform.position, hit.collider.gameObject.name);
-				
-								if(GameManager.Instance != null)
-								{
-										//Create Bunge								
-										Projectile bunge = Instantiate(GameManager.Instance.bungeZones[bungeIndex], 
-										                     transform.position, Quaternion.identity) as Projectile;
-										bunge.owner = owner;
-								}
-				
-								if(NetworkManager.Instance != null)
-								{
-										NetworkManager.Instance.SendTerrainImpact(bungeIndex, point, mTransform.position, 
-										                                          hit.collider.gameObject.name);
-								}
-				
-								// Destruction is deferred to the next Update or FixedUpdate
-								// through dieNow.
-								dieNow = true;
-						}					
-				}		
+				if(!Physics.Raycast(position, Vector3.forward, out hit, Mathf.Infinity, levelLayer))
+				{
+						return false;
+				}
+				
+				point = hit.textureCoord;
+				levelName = hit.collider.gameObject.name;
+				
+				return PixelLib.Instance.PixelCollisionFromAlpha(point, levelName);
+		}
+		
+		/// <summary>
+		/// Resolves a terrain hit at impactPosition: pixel impact, zone and network message all use
+		/// that point. The shot is moved there and stopped, so nothing past the terrain is reached.
+		/// </summary>
+		private void ImpactTerrain(Vector2 point, Vector3 impactPosition, string levelName)
+		{
+				terrainImpact = true;
+				lastPosition = impactPosition;
+				mTransform.position = impactPosition;
+				rigidbody.velocity = Vector3.zero;
+				
+				PixelLib.Instance.GoImpact(bungeIndex, point, impactPosition, levelName);
+				
+				if(GameManager.Instance != null)
+				{
+						//Create Bunge
+						Projectile bunge = Instantiate(GameManager.Instance.bungeZones[bungeIndex], 
+						                     impactPosition, Quaternion.identity) as Projectile;
+						bunge.owner = owner;
+				}
+				
+				if(NetworkManager.Instance != null)
+				{
+						NetworkManager.Instance.SendTerrainImpact(bungeIndex, point, impactPosition, levelName);
+				}
+				
+				// Destruction is deferred to the next Update or FixedUpdate
+				// through dieNow.
+				dieNow = true;
 		}
 				
 		private void OnTriggerEnter(Collider other)	
@@ -146,7 +254,7 @@
 						// compared to avoid hitting the shooter.
 						if(other.transform.parent.gameObject != owner)
 						{
-								RegisterPlayerHit(other.transform.parent.gameObject, false);
+								RegisterPlayerHit(other.transform.parent.gameObject, false, other);
 								Debug.Log("You've hit a player");
 						}
 				}
@@ -154,7 +262,7 @@
 				{	
 						if(other.transform.parent.gameObject != owner)
 						{
-								RegisterPlayerHit(other.transform.parent.gameObject, true);
+								RegisterPlayerHit(other.transform.parent.gameObject, true, other);
 								Debug.Log("You've hit a player");
 						}					
 				}
@@ -172,7 +280,7 @@
 				{
 						if(other.transform.parent.gameObject != owner)
 						{
-								RegisterPlayerHit(other.transform.parent.gameObject, false);
+								RegisterPlayerHit(other.transform.parent.gameObject, false, other);
 								Debug.Log("You've hit a player");
 						}
 				}
@@ -180,7 +288,7 @@
 				{	
 						if(other.transform.parent.gameObject != owner)
 						{
-							RegisterPlayerHit(other.transform.parent.gameObject, true);
+							RegisterPlayerHit(other.transform.parent.gameObject, true, other);
 							Debug.Log("You've hit a player");
 						}					
 				}
@@ -205,8 +313,30 @@
 				Destroy(gameObject);
 		}
 		
-		private void RegisterPlayerHit(GameObject victim, bool perfectHit)
+		private void RegisterPlayerHit(GameObject victim, bool perfectHit, Collider hitCollider)
 		{			
+				// A shot that has struck terrain is spent.
+				if(terrainImpact)
+				{
+						return;
+				}
+				
+				// Triggers fire after the physics step has moved the shot. Terrain on that step's
+				// path before the shot reaches the victim's hit box is struck instead of the victim.
+				if(!bungeMode)
+				{
+						Vector2 point;
+						Vector3 impactPosition;
+						string levelName;
+						
+						if(SweepTerrain(lastPosition, mTransform.position, hitCollider, 
+						                out point, out impactPosition, out levelName))
+						{
+								ImpactTerrain(point, impactPosition, levelName);
+								return;
+						}
+				}
+				
 				SmartFox smartFox = SmartFoxConnection.Connection;
 				if(smartFox == null)
 				{
@@ -395,11 +525,12 @@
 		}
 		
 		/// <summary>
-		/// Explodes without a player hit and spawns a zone. Zones ignore this.
+		/// Explodes without a player hit and spawns a zone. Zones, and shots that have already struck
+		/// terrain, ignore this.
 		/// </summary>
 		public void Detonate()
 		{
-			if(bungeMode)
+			if(bungeMode || terrainImpact)
 					return;
 		
 			GameObject impactPrefab;
